The level controller acts on every win and gameover event, whichever mini-game is being played. A late or repeated event can drag play to the wrong screen, and one raised while screens are being swapped starts a second swap inside the first. An outcome raised while the very first screen launches is lost. Each step should end exactly once, and only while it is the one being played; other outcomes should be ignored with a warning. A step change requested during a swap, restart included, should wait for its turn, with restart taking precedence. Normal play must stay as it is.

The win and gameover handlers are unconditional today. HandleonWinHookingEvent logs and calls LaunchScreen(GameStep.Reeling) without asking whether hooking is the step in progress, and the other four follow the same pattern. That only works if every screen raises exactly one outcome, and only while it is on display. Nothing in the controller enforces this, although the controller is the one place that knows which step is current.

Take a repeated event first. With currentGameStep at Hooking, a win launches Reeling. If hooking raises its win again, the handler calls LaunchScreen(GameStep.Reeling) a second time: lastGameStep becomes Reeling, the reeling screen is stopped and then launched again, and it is told that the step before it was Reeling. The player's reeling starts over because of an event from a screen that is already finished.

A late event is worse. Suppose the player restarts, so that currentGameStep is Casting, and a delayed hooking gameover then arrives. The present handler calls LaunchScreen(GameStep.Ending), so the ending screen appears with Casting as its previous step, though nothing has been cast in the new round. Under the new code the outcome names Hooking while the current step is Casting. It is therefore dropped with the warning "Ignoring outcome of Hooking during Casting", and casting goes on.

The third problem is nesting. LaunchScreen calls into the outgoing screen through StopScreen before it updates currentGameStep. Say hooking wins, and its stop code raises a gameover. The inner call runs to completion and launches Ending; control then returns to the outer call, which sets currentGameStep to Reeling and launches Reeling. The ending screen has been launched for nothing, and whether it is left visible depends on how the interrupted StopScreen finishes. It probably hides whatever currentScreen points to by then.

The incoming side nests too. currentScreen.Launch( lastGameStep ) is the last statement, so a screen that wins inside its own Launch gets stopped and replaced while its Launch is still on the stack. The rest of that Launch then runs on a screen that has already been put away. Letting the launch finish before moving on is the order that a screen's author would expect.

Finally, Start calls LaunchScreen( initialGameStep ) before it subscribes to anything. An outcome raised inside that first launch has no listener here, so the level would sit on a finished screen. Moving the launch below the subscriptions closes the gap. It is only safe together with the other two changes, because a handler can then fire in the middle of the first switch.

I need two separate rules. One decides whether an outcome counts: the step must be the current one and must not have had its outcome yet. The other decides when a switch runs: never inside another. A comparison with currentGameStep alone is not enough, because during StopScreen the current step is still the one being left, and a second outcome from it would pass. Hence a flag, stepIsOpen, which is set once the new screen is current and cleared as soon as an outcome is accepted or a switch is requested.

EndStep holds the first rule and returns whether the handler may go on. I keep the five handler methods with their names, so the subscriptions made in Start, and the matching removals that presumably sit in OnDestroy, need no attention. In the casting handler the check comes before currentMissionCastedTime is written; otherwise a stray casting win would overwrite the cast time of the mission even though play does not move.

For the second rule, LaunchScreen records the requested step and returns if a switch is already running; otherwise it loops until nothing waits. Ignoring nested requests outright would be simpler, but it would throw away a legitimate win raised during Launch, and a restart as well. Putting the switch off to the next frame with a coroutine would avoid nesting too, but every ordinary transition would then finish a frame later. The loop keeps ordinary transitions synchronous. The waiting step is nullable, so no step value has to double as "nothing waiting".

Restart deserves care, since RestartGame is public and goes through the same method. Called during a switch, it replaces whatever step is waiting, and because LaunchScreen closes the current step, no later outcome from that screen can displace it. If the request comes while the outgoing screen is being stopped, the step originally planned is skipped instead of being shown for an instant. lastGameStep still names the step that was really played. The caller sees one difference: in that situation RestartGame returns before Casting is launched.

Some details must hold still. On the first launch the previous step is reported as Casting because that is the enum default. CastingController compares a step with default(LevelController2.GameStep) and ReelingMiniGame compares one with Casting, so I leave that value alone. The screen is still activated before Launch. I open the step just before the activation, so an outcome raised by code that runs on enabling is accepted as well and simply waits for Launch to return.

The flag for a running switch is cleared in a finally block, because an exception from a screen's Launch must not turn every later request into one that waits forever. There is one cost: if a screen raises its outcome inside Launch and then throws, the waiting step does not run, whereas the nested call has already moved on today. A restart still recovers from that, and I accept it for a screen that is failing anyway.

One case stays out of reach. If an event from an earlier round arrives when the same step is being played again, it looks like a genuine outcome, since the events carry nothing that identifies a round. Solving that would mean changing the screens. I also leave the text "Hooking Gameover. Launching Casting" as it stands, although the handler launches Ending; it is a log wording matter and has no bearing on the flow.

Tests should pin the sequences. A second hooking win leaves reeling launched once. A hooking gameover during Casting changes nothing and does not touch the active screen. A gameover raised while hooking is being stopped after a win still ends in Reeling, with Ending never launched. A win raised inside the initial screen's Launch moves play on after that Launch returns. A restart requested inside a Launch, before or after an outcome, ends in Casting. The ordinary route through hooking and reeling to the ending should give the same previous step at each launch as it does now.

@@ -1,9 +1,13 @@
 /*
  * Drives the fishing level through its four mini-game screens. Awake makes sure each screen exists
- * and is hidden. Start initialises the screens, launches the initial step and subscribes to their
- * win and gameover events, which move play from casting to hooking to reeling to ending.
+ * and is hidden. Start initialises the screens, subscribes to their win and gameover events and
+ * launches the initial step. The events move play from casting to hooking to reeling to ending.
+ * Each launched step ends once: EndStep accepts the first outcome of the step being played and
+ * turns away repeated ones and those of other steps.
  * LaunchScreen is the single switch point: it stops and hides the current screen, shows the next
- * and tells it which step came before. SendData forwards data between screens.
+ * and tells it which step came before. Switches never nest; a step requested during a switch waits
+ * until the screen being launched has finished its Launch.
+ * SendData forwards data between screens.
  */
 using UnityEngine;
 
@@ -63,6 +67,14 @@
     protected GameStep currentGameStep;
     protected GameStep lastGameStep;
 
+    // True from the moment a screen becomes current until its step gets an outcome or another step
+    // is requested. While it is false, win and gameover events are ignored.
+    protected bool stepIsOpen = false;
+    // True while LaunchScreen is stopping one screen and launching the next.
+    protected bool isSwitchingScreen = false;
+    // The step LaunchScreen has to go to next, or null when nothing is waiting.
+    protected GameStep? pendingGameStep = null;
+
     public CommonData CommonData;
     public bool InitCastingOnStart = true;
     public bool InitHookingOnStart = true;
@@ -88,7 +100,8 @@
     
     void Start () {
         InitControllers();
-        LaunchScreen( initialGameStep );
+        // The events are connected before the first launch, because a screen may already be won or
+        // lost inside its own Launch.
         
         if ( castingScreen != null )
         {
@@ -104,6 +117,8 @@
             reelingScreen.onWinEvent += HandleonWinReelingEvent;
             reelingScreen.onGameoverEvent += HandleonGameoverReelingEvent;
         }
+
+        LaunchScreen( initialGameStep );
         
     }
     /// <summary>
@@ -111,11 +126,16 @@
     /// </summary>
     private void HandleonGameoverHookingEvent()
     {
+        if ( !EndStep( GameStep.Hooking ) ) return;
+
         Debug.Log ("Hooking Gameover. Launching Casting");
         LaunchScreen(GameStep.Ending);
     }
     private void HandleonWinCastingEvent()
     {
+        // Checked first, so that a stray win does not overwrite the cast time of the mission.
+        if ( !EndStep( GameStep.Casting ) ) return;
+
         Debug.Log ("Casting Win. Launching Hooking");
         AnalyticsManager.Instance.currentMissionCastedTime = AnalyticsManager.Instance.GetNowTimestampInSeconds();
 
@@ -124,20 +144,42 @@
 
     private void HandleonWinHookingEvent()
     {
+        if ( !EndStep( GameStep.Hooking ) ) return;
+
         Debug.Log ("Hooking Win. Launching Reeling");
         LaunchScreen(GameStep.Reeling);
     }
     
     private void HandleonWinReelingEvent()
     {
+        if ( !EndStep( GameStep.Reeling ) ) return;
+
         Debug.Log ("Reeling Win. Launching Ending");
         LaunchScreen(GameStep.Ending);
     }
     
     private void HandleonGameoverReelingEvent()
     {
+        if ( !EndStep( GameStep.Reeling ) ) return;
+
         Debug.Log ("Reeling Gameover. Launching Ending");
         LaunchScreen(GameStep.Ending);
+    }
+
+    /// <summary>
+    /// Accepts the outcome of a step, once per launch. Returns false when that step is not the one
+    /// being played or has already ended; the caller must then leave play where it is.
+    /// </summary>
+    private bool EndStep( GameStep step )
+    {
+        if ( !stepIsOpen || step != currentGameStep )
+        {
+            Debug.LogWarning( "Ignoring outcome of "+step.ToString()+" during "+currentGameStep.ToString() );
+            return false;
+        }
+
+        stepIsOpen = false;
+        return true;
     }
 
 
@@ -210,23 +252,56 @@
         }
     }
     
+    /// <summary>
+    /// Moves play to the given step. When a screen asks for a step from inside its own Stop or
+    /// Launch, the request waits here until that call has returned. The latest request wins.
+    /// </summary>
     void LaunchScreen( GameStep gs )
     {
-        // currentGameStep starts at the enum default, Casting, so the first launch reports Casting
-        // as the last step even when initialGameStep is Reeling.
-        lastGameStep = currentGameStep;
-        // Stop receives the step being launched, so the outgoing screen knows where play goes
-        // next.
-        StopScreen(gs); // En el primer lanzamiento no se para nada, aunque estuvieran encendidas
-        
-        currentGameStep = gs;
-        
-        currentScreen = getCurrentScreen(currentGameStep);
-        currentScreen.gameObject.SetActive( true );
-        
-        // The screen is activated before Launch so it runs on an active GameObject, and it is
-        // given the previous step.
-        currentScreen.Launch( lastGameStep );
+        // Play is leaving the current step, so it can no longer be won or lost.
+        stepIsOpen = false;
+        pendingGameStep = gs;
+
+        // The call that is already switching picks the step up in its loop.
+        if ( isSwitchingScreen ) return;
+
+        isSwitchingScreen = true;
+        try
+        {
+            while ( pendingGameStep.HasValue )
+            {
+                GameStep nextGameStep = pendingGameStep.Value;
+                pendingGameStep = null;
+
+                // currentGameStep starts at the enum default, Casting, so the first launch reports
+                // Casting as the last step even when initialGameStep is Reeling.
+                lastGameStep = currentGameStep;
+                // Stop receives the step being launched, so the outgoing screen knows where play
+                // goes next.
+                StopScreen( nextGameStep ); // En el primer lanzamiento no se para nada, aunque estuvieran encendidas
+
+                // Another step was requested during the stop: go there directly instead of
+                // launching a screen that would be stopped at once.
+                if ( pendingGameStep.HasValue ) continue;
+
+                currentGameStep = nextGameStep;
+                currentScreen = getCurrentScreen( currentGameStep );
+
+                // Opened before the activation, so an outcome raised while the screen is being
+                // enabled or launched counts too.
+                stepIsOpen = true;
+                currentScreen.gameObject.SetActive( true );
+
+                // The screen is activated before Launch so it runs on an active GameObject, and it
+                // is given the previous step.
+                currentScreen.Launch( lastGameStep );
+            }
+        }
+        finally
+        {
+            // A screen that throws must not leave every later request waiting.
+            isSwitchingScreen = false;
+        }
     }
     
     void StopScreen( GameStep nextState )
@@ -240,8 +315,9 @@
     
     public void RestartGame()
     {
-        // Unpauses and destroys the line renderer object before returning to Casting; the current
-        // screen is stopped with Casting as its next step.
+        // Unpauses and destroys the line renderer object before returning to Casting. During a
+        // switch this returns before Casting is launched; Casting then replaces any step that is
+        // still waiting.
         PauseManager.Instance.isPause = false;
         Destroy( LineRendererController.Instance.gameObject );
         LaunchScreen(GameStep.Casting);
